The screen before the story plays its intro clip and then sits there until somebody hits the begin button. For small children, or a tablet left running on a stand, that is a dead end: the clip ends and nothing follows.

Please add an option, AutoBegin, that lets the story begin by itself once the clip has ended and a short pause has passed. The pause is AutoBeginDelay, in seconds, four by default, and the begin button should show it running down. Leaving for the menu must call it off. With the option off, which is the default, nothing changes.

Today the only thing on this screen that starts the story, apart from BackToTheMenu when UseEndingTexture is off, is a hit on ButtonBegin. Start adds an AudioSource, gives it the clip for the current language and calls Play, and after that nothing looks at the source again. When the clip runs out the screen stays silent and still. InteractiveControl requests the first entry of LevelReadSheets and calls setOnMusic, but only inside the HitTest branch, so without a touch the story never begins.

The need is therefore a second trigger for the same step, not a second version of it. The level load and the music restore belong together: a story begun automatically but left without its music would be a worse result than waiting. I move those two calls, in their present order, into a private BeginStory, and both the button and the automatic path go through it. The comment about restoring music after the load is requested moves along, since it describes that order.

For the waiting I use a coroutine, started from Start when the option is on. The obvious alternative is an Update method in this class, but input reaches InteractiveControl through MenuCommon.Update, and an Update declared here would probably hide that one and cut off the button. Counting inside InteractiveControl is no good either, because it runs on input, and the whole point is the case where there is none. A coroutine gets its own frame-by-frame turn without touching the base class. It needs System.Collections for IEnumerator, so that import comes in.

The coroutine waits on isPlaying of the very source that Start creates, which I pass in as an argument. Waiting for the clip's length in seconds instead would need a guard for an empty slot in FinalClips, and it would drift if playback were held up. With isPlaying, an empty slot simply counts as a clip that has already ended, and the pause begins straight away.

The pause itself defaults to SHOW_TIME, which already stands beside the fade times as 4.0f and suits this purpose, so I do not introduce a second number. AutoBeginDelay is a public field like the other settings, so a scene can shorten or lengthen it. A value of zero or below skips the countdown loop, and the story begins as soon as the clip is over. I think that is the natural reading of such a setting, so it needs no special check.

A screen that jumps away without warning is unpleasant, so the caption on the begin button shows the seconds left. I read the text that is already on TxtBeginButton and append the number in brackets, which works in every language without new strings. Mathf.CeilToInt rounds up, so the reader never sees a zero while still waiting. The plain caption is put back when the countdown ends, whether the story begins or the reader has gone elsewhere.

Leaving has to win over the timer. BackToTheMenu asks for LevelHomeMenu when UseEndingTexture is set, and if the load takes a few frames, a countdown still alive could request the reading sheet on top of it. A single flag, mLeaving, covers this: BackToTheMenu and BeginStory both set it, and the coroutine checks it in both loops and once more before it begins the story. A touch on the begin button during the clip or the countdown sets it too, so the timer does not load the sheet a second time. If MenuCommon has other buttons that load a level directly, they do not set the flag, and that still has to be checked before the option is switched on where they appear.

I considered letting a touch elsewhere on the screen restart the countdown. That depends on how often MenuCommon passes positions on: if it does so on every frame for a resting pointer, the story would never begin. The plain countdown is predictable and the begin button still works throughout, so I leave that out.

Take AutoBegin on, AutoBeginDelay at 4, a clip of ten seconds and a caption of "Begin", with nobody touching the screen. Under the present lines the clip ends at about ten seconds and the caption stays "Begin" for as long as the screen is open. Under the new lines the caption turns to "Begin (4)" once the clip ends, passes through 3 and 2 to "Begin (1)", returns to "Begin", and at about fourteen seconds the first reading sheet is requested and setOnMusic runs. If the reader hits the button at second twelve, BeginStory runs at once, and on its next turn the coroutine sees mLeaving, restores the caption and stops.

The second case worth tracing is an empty clip slot with a delay of zero. StartCoroutine runs the body up to its first yield immediately, so without care the level would be requested from inside Start. The coroutine therefore yields one frame before it looks at anything, and the story begins on a following frame instead. The countdown subtracts Time.deltaTime, so if the game is paused through the time scale the pause stands still as well, which seems right for a menu.

Existing users must see no difference. AutoBegin is false by default, and the coroutine is started only when it is true. I know that the level menu example builds this component in code and sets ButtonBegin, TxtBeginButton and FinalClips after adding it. That code does not set the new fields, so it keeps a screen that waits for the button. A hit still requests the level first and restores the music second, exactly as before.

A play mode test should pin down four things. With AutoBegin false, no level is requested after the clip ends. With it true, exactly one request for the first reading sheet follows the clip and the delay, and the music comes back if it was on. Calling BackToTheMenu during the countdown leaves only its own request, and the caption returns to its plain form. Hitting the button during the clip gives no later request from the timer. It is also worth listening on a real device to confirm that isPlaying is already true one frame after Play for these clips, since a clip that loads slowly could otherwise be taken for finished.

@@ -3,8 +3,10 @@
  * mutes the tale music and plays a language-specific intro clip. Input arrives through
  * MenuCommon.Update as InteractiveControl; a hit on the begin button loads the first reading sheet
  * and restores music if it had been on. BackToTheMenu chooses between home menu and first sheet by
- * UseEndingTexture.
+ * UseEndingTexture. With AutoBegin set, the story also begins by itself, in the same way as on a
+ * hit, once the intro clip has ended and AutoBeginDelay seconds have been counted down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuBeginning : MenuCommon {
@@ -23,6 +25,8 @@
 	private GameObject mMusic;
 	
 	private bool mIsMusicOn;
+	// Set once another level has been requested, so that a pending automatic begin gives up.
+	private bool mLeaving;
 	private bool mCameraStarted;
     private bool mCameraFinished;
     private float mCounter;
@@ -36,7 +40,15 @@
     
     private static readonly float FADEIN_TIME = 0.5f;
     private static readonly float FADEOUT_TIME = 0.333f;
+    // Default pause, in seconds, between the end of the intro clip and an automatic begin.
     private static readonly float SHOW_TIME = 4.0f;
+
+    // When set, the story begins without a touch after the intro clip has ended.
+    public bool AutoBegin = false;
+
+    // Seconds counted down on the begin button before an automatic begin. Zero or less begins
+    // the story as soon as the clip is over. Only used when AutoBegin is set.
+    public float AutoBeginDelay = SHOW_TIME;
 
     
     void Start() {
@@ -78,12 +90,20 @@
 		AudioSource finalClipSource = this.gameObject.AddComponent<AudioSource>();
 		finalClipSource.clip = FinalClips[mLang];
 		finalClipSource.Play();
+
+		// A coroutine is used because Update belongs to MenuCommon, which delivers the input.
+		if (AutoBegin) {
+			StartCoroutine(BeginAfterClip(finalClipSource));
+		}
         
 		
   
 	}
     
 	public void BackToTheMenu() {
+		// Calls off an automatic begin that is still waiting.
+		mLeaving = true;
+
         if (UseEndingTexture) {
             SCTaleManager.Instance.LoadLevel(SCTaleManager.Instance.Descriptor.LevelHomeMenu);
         } else {
@@ -105,6 +125,45 @@
  
     }  
 
+	// The one way into the story, shared by the begin button and the automatic begin.
+	private void BeginStory() {
+		mLeaving = true;
+		SCTaleManager.Instance.LoadLevel(SCTaleManager.Instance.Descriptor.LevelReadSheets[0]);
+
+		// Music is restored after the level load is requested, using the music component's
+		// menuVolume as the level.
+		setOnMusic();
+	}
+
+	// Waits for the intro clip to end, counts AutoBeginDelay down on the begin button and then
+	// begins the story, unless the screen is being left already.
+	private IEnumerator BeginAfterClip(AudioSource clipSource) {
+		// The first part of a coroutine runs inside Start; no level should be loaded from there,
+		// even when there is neither a clip nor a delay to wait for.
+		yield return null;
+
+		while (!mLeaving && clipSource.isPlaying) {
+			yield return null;
+		}
+
+		GUIText label = TxtBeginButton.GetComponent<GUIText>();
+		string caption = label.text;
+		float remaining = AutoBeginDelay;
+
+		while (!mLeaving && remaining > 0f) {
+			// Rounded up, so the last second reads 1 and not 0.
+			label.text = caption + " (" + Mathf.CeilToInt(remaining) + ")";
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		label.text = caption;
+
+		if (!mLeaving) {
+			BeginStory();
+		}
+	}
+
 	protected override void InteractiveControl(Vector3 position)
 	{
 
@@ -119,12 +178,7 @@
 		if (ButtonBegin != null)
 		if (ButtonBegin.HitTest(position))
 		{
-			SCTaleManager.Instance.LoadLevel(SCTaleManager.Instance.Descriptor.LevelReadSheets[0]);
-
-
-			// Music is restored after the level load is requested, using the music component's
-			// menuVolume as the level.
-			setOnMusic();
+			BeginStory();
 		}
 	}
 
